Alert messages, such as the one saying the player's ship was destroyed, fade after the same four seconds as routine lines, and a burst of routine lines can push them off the screen even sooner. The most important text is the easiest to miss. Alerts should stay up longer, eight seconds by default and adjustable on the component, but never for less time than ordinary messages. When there are more messages than the limit of eight, ordinary ones should give way first. Otherwise ordinary messages keep their present timing, fade and order.

The subtitle console treats every message alike when it decides what to keep. LateUpdate takes the current real time, subtracts ttl, and drops anything stamped at or before the result. It also drops anything whose index lies below the message count minus numMessages. Neither test asks what kind of message it is looking at, so an alert has no better standing than a line of chatter.

That matters because callers do tell the two apart. The code that reports a destroyed ship sets SubtitleConsole.isAlert just before it writes, and a message buoy sets it only when the buoy itself is marked as an alert. The request is already expressed at the call site, but today its field comment says it is for the fader. A flash draws the eye, and then the text that explains it leaves on the ordinary schedule.

Take an alert stamped at 100 with ttl at 4. Under the present test it is fully visible until 103, half faded at 103.5, and removed once the clock reaches 104. With alertTtl at its default of 8, the same message stays opaque until 107, is half faded at 107.5, and goes at 108. An ordinary message stamped at 100 still goes at 104, because TtlForMessage hands back plain ttl for it.

The count limit is the second half of the problem, and a longer lifetime alone does not solve it. Suppose an alert is followed within a second by nine routine lines. There are then ten messages, start is 2, and indices 0 and 1 are dropped, so the alert disappears almost at once however long its allowance. Under the new rule ten messages are live and nine are ordinary, so the excess of two comes entirely from the ordinary ones. The alert stays, along with the seven newest routine lines.

I keep the limit of eight as a hard total and do not exempt alerts from it, since an exemption lets the stack grow up the screen without bound. If nine alerts are alive and nothing else is, the excess of one falls on alerts, and the oldest goes. The cost is that an ordinary line written while eight alerts are alive is dropped at the next LateUpdate without being shown. Eight alerts inside eight seconds is probably rare, and in that situation I think preferring the alerts is the right call.

Counting needs some care now that lifetimes differ. If I took the excess from the whole list, an expired alert sitting in front of eight live ordinary messages would make nine entries. One ordinary message would be dropped for being over the limit while the alert went for its age, leaving seven where eight fit. So the first loop counts only messages still within their time. When there are no alerts and the stamps run oldest first, this gives the same survivors as today: expired entries go from the front, and the limit then takes as many more from the front as it needs.

Both loops also have to agree on what has expired. Time.realtimeSinceStartup is a live clock, and reading it separately for each check could let a message count as live in the first loop and expire in the second, which would leave the excess one too high. I read it once into now and pass that to IsExpired. The comparison keeps its present boundary: a message whose stamp equals now minus its lifetime is dropped, exactly as it is today.

Fading has to follow the same lifetime. If only the pruning changed, an alert would turn transparent after four seconds and then take up an invisible row for another four. OnGUI asks for the alpha in four spots, for the text and for the bracketed item name, once in the shadow pass and once in the coloured pass. All four now go through AlphaForMessage, so the shadow, the text and the item name fade together.

AlphaForMessageTime is public and virtual, so I leave its signature and meaning alone in case something overrides or calls it. AlphaForMessage moves the stamp later by the extra seconds and passes the result on. For the alert stamped at 100 that means a stamp of 104, which the existing fade keeps opaque until 107. The extra is computed as a bracketed difference, so an ordinary message adds exactly zero and its alpha does not shift even by rounding.

I considered giving alerts a stamp in the future when they are written, which would need no change to pruning. But the stamp also drives the blend from white to the message colour over the first second, so a future stamp would hold an alert white for the whole extra time and lose the red that says something is wrong. Leaving the stamp honest and varying the lifetime avoids that. It also leaves alone the branch that pushes stamps forward while the GUI is hidden, so alerts still do not age unseen.

The new setting is a public field beside the other display options, so it can be tuned in the inspector like ttl. Taking the larger of the two values means that a designer who raises ttl to 10 and forgets alertTtl does not end up with alerts that vanish before routine text. Setting alertTtl to ttl or less gives alerts the ordinary duration, although they still outrank ordinary messages at the limit. The comments on numMessages and isAlert change too, because the old wording no longer tells the whole story.

Tests should pin the two durations on either side of their boundaries, and the alpha of an alert at 107.5 in the example above. They should also cover one alert followed by nine ordinary lines, nine alerts alone, and an expired alert ahead of eight live ordinary messages. One effect reaches outside the display: the public messages list holds alerts for longer, so any test that reads its text some seconds after an alert may now find that alert still present, and that is intended.

@@ -37,7 +37,13 @@
     public bool drawGUI = true;
     public GUISkin mySkin;
     /// <summary>
-    /// Cap on kept messages; only the newest 8 survive pruning.
+    /// Seconds an alert stays up, where an ordinary message gets ttl; a value below ttl counts as
+    /// ttl.
+    /// </summary>
+    public float alertTtl = 8f;
+    /// <summary>
+    /// Cap on kept messages. Above it ordinary messages are dropped first, oldest first; alerts go
+    /// only once no ordinary message is left.
     /// </summary>
     private int numMessages = 8;
     public int lineHeight = 30;
@@ -50,7 +56,7 @@
     /// Real-time moment of the next registration reminder; 0 leaves the reminder off.
     /// </summary>
     private float annoyTimer = 0;
-    public static Boolean isAlert = false; // this is for fader
+    public static Boolean isAlert = false; // next accepted message flashes the fader and gets alertTtl
 
     public virtual void Awake()
     {
@@ -80,19 +86,32 @@
             annoyTimer = Time.realtimeSinceStartup + 480;
         }
 
-        // Messages stamped at or before t are older than ttl: with ttl 4 and a current time of
-        // 100, anything stamped at 96 or earlier is dropped.
-        float t = Time.realtimeSinceStartup - (ttl);
+        // Read once, so the count and the pruning below judge each message at the same moment.
+        float now = Time.realtimeSinceStartup;
         m.Clear();
         StatusMessage mes = default(StatusMessage);
-        // Index below which entries exceed the cap: with 10 messages start is 2, so indices 0 and
-        // 1 go; with fewer than 8 messages it is negative and nothing is dropped by count.
-        int start = messages.Count - (numMessages);
+        // Only messages still within their time count towards the cap.
+        int live = 0;
+        int ordinary = 0;
+        foreach (StatusMessage e in messages)
+        {
+            if (IsExpired(e, now)) continue;
+            live++;
+            if (!e.isAlert) ordinary++;
+        }
+        // Ordinary messages give way first: with 7 ordinary messages and 3 alerts alive, the 2 over
+        // the cap are both ordinary. With 8 or fewer alive nothing is dropped by count.
+        int excess = Mathf.Max(live - numMessages, 0);
+        int excessOrdinary = Mathf.Min(excess, ordinary);
+        int excessAlerts = excess - excessOrdinary;
         removeMessages.Clear();
         for (int i = 0; (i < messages.Count); i++)
         {
             mes = messages[i];
-            if (i < start || (!(mes.time > t)))
+            bool drop = IsExpired(mes, now);
+            // The list is oldest first, so the counts are spent on the oldest of each kind.
+            if (!drop) drop = mes.isAlert ? excessAlerts-- > 0 : excessOrdinary-- > 0;
+            if (drop)
                 removeMessages.Add(mes);
             else
             {
@@ -127,7 +146,7 @@
         
         foreach (StatusMessage mess in m)
         {
-            float alpha = AlphaForMessageTime(mess.time);
+            float alpha = AlphaForMessage(mess);
             GUI.contentColor = new Color(GUI.contentColor.r, GUI.contentColor.g, GUI.contentColor.b, alpha);
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
@@ -136,7 +155,7 @@
             {
                 // The item name's shadow uses the item's ShadowColor with the same fade alpha.
                 GUI.contentColor = mess.item.ShadowColor();
-                float alpha2 = AlphaForMessageTime(mess.time);
+                float alpha2 = AlphaForMessage(mess);
                 GUI.contentColor = new Color(GUI.contentColor.r, GUI.contentColor.g, GUI.contentColor.b, alpha2);
                 GUILayout.Label(" [", "Attention", GUILayout.Height(lineHeight), GUILayout.ExpandWidth(false));
                 GUILayout.Label(mess.item.name, "Attention", GUILayout.Height(lineHeight), GUILayout.ExpandWidth(false));
@@ -160,7 +179,7 @@
             // white to the message colour over its first second.
             float t2 = Mathf.Clamp(((Time.realtimeSinceStartup) - (me.time)), 0, 1);
             GUI.contentColor = Color.Lerp(Color.white, me.color, t2);
-            float alpha = AlphaForMessageTime(me.time);
+            float alpha = AlphaForMessage(me);
             GUI.contentColor = new Color(GUI.contentColor.r, GUI.contentColor.g, GUI.contentColor.b, alpha);
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
@@ -168,7 +187,7 @@
             if (me.item)
             {
                 GUI.contentColor = Color.Lerp(Color.white, me.item.GUIColor(), t2);
-                float alpha2 = AlphaForMessageTime(me.time);
+                float alpha2 = AlphaForMessage(me);
                 GUI.contentColor = new Color(GUI.contentColor.r, GUI.contentColor.g, GUI.contentColor.b, alpha2);
                 GUILayout.Label(" [", "Attention", GUILayout.Height(lineHeight), GUILayout.ExpandWidth(false));
                 // Only this pass makes the item name clickable; a click sets Inventory.inspectItem
@@ -256,7 +275,30 @@
         Write(text, color, null);
     }
     /// <summary>
-    /// Fades a message out over the last second of its life: with ttl 4 and mtime 10, alpha is 1
+    /// Seconds the message may stay up: ttl, or the longer of ttl and alertTtl for an alert.
+    /// </summary>
+    private float TtlForMessage(StatusMessage mes)
+    {
+        return mes.isAlert ? Mathf.Max(ttl, alertTtl) : ttl;
+    }
+    /// <summary>
+    /// True once the message has used up its time: with ttl 4 and now 100, an ordinary message
+    /// stamped at 96 or earlier is expired.
+    /// </summary>
+    private bool IsExpired(StatusMessage mes, float now)
+    {
+        return !(mes.time > now - TtlForMessage(mes));
+    }
+    /// <summary>
+    /// Alpha for a whole message. An alert's stamp is moved later by its extra seconds, so it fades
+    /// over the last second of its own, longer life.
+    /// </summary>
+    public virtual float AlphaForMessage(StatusMessage mes)
+    {
+        return AlphaForMessageTime(mes.time + (TtlForMessage(mes) - ttl));
+    }
+    /// <summary>
+    /// Fades out over the last second of an ordinary life: with ttl 4 and mtime 10, alpha is 1
     /// until 13, 0.5 at 13.5 and 0 from 14 on.
     /// </summary>
     public virtual float AlphaForMessageTime(float mtime)
